Deleting the last friendly game leaves an empty-looking list with only the ad row, but the "no friendly game" notice does not appear. It only shows after the page is rebuilt. The notice should appear as soon as the last game is deleted.

Today the visibility of noFriendlyGameArea is worked out in one place only: at the end of displayList. There it counts the rows of listItems that are not ad rows. OnDelete removes the deleted game from listItems once the server confirms the deletion, and it also drops the game from the profile cache. Nothing near that removal touches the notice, so it keeps the value from the last rebuild. Take a list with one game plus the ad row. displayList leaves the notice hidden, because one non-ad row remains. After that game is deleted, listItems holds only the ad row, but the notice stays hidden. The user sees a list with nothing but an ad until the page appears again or is refreshed.

One option is to call displayList after the delete. That would rebuild the whole collection from the cache and move the ad row. It would also leave the bound list unchanged in the branch where myProfil is null. That is more churn than the situation needs. Instead, I will move the existing counting rule into a small method on the page. displayList will call it where the inline expression stands now, and OnDelete will call it right after the row is removed. The rule stays in one place, so the count for the notice and the count after deletion cannot drift apart. The comment about the ad row always being present moves with the rule.

Edge cases: the method reads the current listItems. That is the collection OnDelete removes from, so it reflects the row just removed. If myItem is not found, the count is unchanged and calling the method is harmless. If the server reports failure, the else branch shows the alert and never reaches the call, so the notice is left alone. The method runs after the removal but before updateMySpace. If that call throws, the notice is already correct.

A test should delete the only game in a one-game list. Before the change, noFriendlyGameArea.IsVisible stays false. After it, the value becomes true. Deleting one game out of three should leave the notice hidden, both before and after the change.

@@ -120,6 +120,13 @@
 			
 		}
 
+		//updateNoFriendlyGameArea:Affiche le message "aucune partie" quand la liste ne contient que la pub
+		void updateNoFriendlyGameArea()
+		{
+			// Every branch of displayList adds the ad row, so only the game rows are counted.
+			noFriendlyGameArea.IsVisible = listItems.Count(item => !item.isAdItem) == 0;
+		}
+
 		private void displayList()
 		{
 			App app = Application.Current as App;
@@ -152,8 +159,7 @@
 					listItems.Add(new sollaza.Models.MyFriendlyGamesListItem() { isAdItem = true });
 				}
 				myResultsListView.ItemsSource = listItems;
-            	// Every branch above adds the ad row, so only the game rows are counted.
-            	noFriendlyGameArea.IsVisible = listItems.Count(item => !item.isAdItem) == 0;
+            	updateNoFriendlyGameArea();
             }
            
 		}
@@ -262,6 +268,10 @@
 
 							if (myItem != null)
 								listItems.Remove(myItem);
+
+							// Deleting the last game leaves only the ad row, so the empty notice
+							// has to come back without waiting for the next rebuild.
+							updateNoFriendlyGameArea();
 								
 							if (app.myProfil != null)
 								await app.myProfil.updateMySpace();
